When the synchronous tree walks fail, the thrown exception carries no cause, and the downward walk logs and throws as if it were going up. The log does not say at which node it failed. Failures should name the direction and node and keep the original exception.

The synchronous `BubbleUp` and `BubbleDown` overloads that return results wrap every failure in a catch block. That block logs `ex` and then throws `new FrameworkException("Error while bubbleling up sync")` without passing `ex` on. Anyone who catches the thrown exception therefore gets a message and a stack trace that point at the catch block, not at the action that failed. `BubbleDown` also reuses the upward text word for word, in both the log call and the exception. A failing downward walk is then reported as an upward one. Neither log call says which node was being processed.

The async variants already pass `ex` as the inner exception to `FrameworkException`, so that constructor exists and the sync methods can simply follow them. I will keep the wrapping and the one-log-per-level behaviour as they are. Changing either would alter what callers catch and how often things are logged, and the async siblings rely on the same pattern. Because each level logs, adding `ID` to the log text gives a readable trail: the first entry names the node where the action threw, and the later entries name the nodes the walk passed on the way out. The exception message stays free of the ID. It changes only from "up" to "down" in `BubbleDown`, and that text difference is one a caller can notice.

Here is an example. A root R has a child A, and the action throws on A during `BubbleDown`. Today two log entries read "Error while bubbleling up sync", and the caller gets a `FrameworkException` whose `InnerException` is null. With the new lines, the log reads "Error while bubbleling down sync at node A" and then "... at node R". The caller gets a `FrameworkException` with the message "Error while bubbleling down sync", whose inner exception is A's `FrameworkException`, whose own inner exception is the original error.

One edge case is that reading `ID` in the catch calls `_GetID`, which could itself throw. Implementations are probably simple property reads, so I accept that risk. A test should check that the original exception can be reached through the `InnerException` chain, and that `BubbleDown` reports "down".

@@ -242,8 +242,10 @@
             }
             catch (Exception ex)
             {
-                log.Error(ex, "Error while bubbleling up sync");
-                throw new FrameworkException("Error while bubbleling up sync");
+                // each level logs with its own ID, so the first entry names the node where the
+                // action failed; the cause is kept as inner exception, as in BubbleUpAsync
+                log.Error(ex, "Error while bubbleling up sync at node " + ID);
+                throw new FrameworkException("Error while bubbleling up sync", ex);
             }
 
             return results;
@@ -363,8 +365,10 @@
             }
             catch (Exception ex)
             {
-                log.Error(ex, "Error while bubbleling up sync");
-                throw new FrameworkException("Error while bubbleling up sync");
+                // each level logs with its own ID, so the first entry names the node where the
+                // action failed; the cause is kept as inner exception, as in BubbleDownAsync
+                log.Error(ex, "Error while bubbleling down sync at node " + ID);
+                throw new FrameworkException("Error while bubbleling down sync", ex);
             }
 
             return results;
